The engine controller repeats itself in ways that invite drift. The current gear ratio (the gearBox key for the current gear, or the negated reverse ratio) is written out separately in the rpm calculation, the torque calculation and the debug overlay. The "move one gear up or down within the gearbox bounds" rule is written separately for the automatic shifting and for the manual GearUp and GearDown calls. Any future change to how ratios or gear bounds work has to be repeated in every copy. Consolidate this so each rule lives in one place, with no change in behaviour for callers.

The controller computes its gear ratio inline in three places: inside CalcRPMValue, in the torque line of FixedUpdate, and in the "Gear ratio" box of OnGUI. Each copy spells out the same conditional, `reverse ? -1 * reverseGearRatio : 1 * gearBox.keys[currentGear].value`, with slightly different spacing. They agree today, but nothing keeps them in step. If someone changes how the ratio is looked up, for example to evaluate the curve instead of indexing its keys, one copy can easily be missed. The rpm used for shifting and the torque applied to the wheels would then disagree about which ratio is in effect.

The gear-bound rule is also duplicated. The automatic branch in FixedUpdate checks `currentGear < gearBox.length - 1` before `this.currentGear ++` and `currentGear > 0` before `this.currentGear --`. GearUp repeats the upper check, and GearDown repeats the lower one. These are the same two rules stated four times. The automatic branch also repeats `&& isAutomaticGearBox` on both conditions, which hides the fact that the whole block only applies to an automatic gearbox.

My plan is to pull the ratio into one private method that returns exactly the value the inline expression produces. I will also add two small private helpers, one to shift up and one to shift down. Each changes currentGear only when the bound allows it and reports whether a shift happened. Everything that needs the ratio or a bounded shift then calls these. I keep the helpers private because nothing outside the class asks for them, and the public surface (CalcRPMValue, GearUp, GearDown, setThrottle, setReverse and the public fields) stays exactly as it is. The car controller calls setReverse and setThrottle, and the example program and tests call GearUp and GearDown and read motorTorque, the pitch and the smoke state. None of that changes.

One could argue for caching the ratio in a field that is updated whenever the gear or reverse flag changes. That adds another piece of state that must be kept in sync, which is the very problem I am removing. Computing it on demand from reverse and currentGear costs a key lookup and is always correct. Another option is to have the automatic branch call GearUp and GearDown directly. That would be wrong: GearUp leaves reverse when reverse is set and returns 0, and GearDown switches into reverse at gear 0. The automatic shifter must do neither, so it needs the bounded shift without those side effects. That is why the helpers sit underneath both.

For the ratio method I write `-reverseGearRatio` and plain `gearBox.keys[currentGear].value`. Multiplying a float by -1 or by 1 is exact, so the values are bit-for-bit identical to today's. In the torque line I keep the existing grouping: the throttle, torque and curve product in one bracket, multiplied by the ratio times `1f/throttleWheels.Length`. Only the ratio sub-expression is swapped, so the floating-point result does not move. The OnGUI string concatenates the same float value, so the overlay text is unchanged.

The comment in CalcRPMValue currently explains what the gear ratio is. That explanation moves to the new ratio method, where it belongs. The worked example stays beside the formula it illustrates: wheel rpm -100, ratio 3, gearCoef 5 and maxRpm 1500 give -(-100 × 3 × 5) / 1500 = 1, which is still what the rewritten return line computes.

In FixedUpdate I restructure the shift as one `if (isAutomaticGearBox)` block. Inside it, an rpm above 0.7f tries ShiftUp, otherwise an rpm below 0.4f tries ShiftDown, and rpm is recomputed only when a shift actually happened. I checked this against the present else-if chain. Today, with rpm above 0.7f at the top gear, the first condition fails on the bound and control falls to the else-if. Its `currentRpmValue < 0.4f` test cannot be true for the same value, so nothing happens. In the new form the rpm above 0.7f goes to ShiftUp, which returns false, and nothing happens either. At most one shift per step still holds, as the existing comment says, and the recomputation still follows any shift.

Here is a concrete example with the CalcRPMValue numbers. Say the main wheel turns at -100 rpm in the first gear with key value 3, and the next key is 2, with gearCoef 5 and maxRpm 1500. Today rpm comes out at 1, which exceeds 0.7f. The gear is below the last index, so currentGear becomes 1 and rpm is recomputed as -(-100 × 2 × 5) / 1500 ≈ 0.667. Under the new lines, ShiftUp sees the same bound, increments currentGear, and returns true. CalcRPMValue then uses the ratio method, which now reads key 1, and gives the same ≈ 0.667. Pitch and torque downstream see the same value. With the gearbox set to manual, both versions skip the block entirely.

GearUp keeps its reverse branch first. I write `reverse = false` instead of `reverse = !reverse`: inside `if(reverse)` the two are the same assignment, and the literal says what happens. The branch still returns 0 without touching currentGear. The forward path calls ShiftUp and returns currentGear, so at the top gear it returns the top index unchanged, as before.

GearDown becomes "if ShiftDown fails, enter reverse and return -1, else return currentGear". At gear 0, ShiftDown returns false, so reverse is set and -1 comes back with currentGear still 0, which matches the doc comment. Above gear 0 it decrements and returns the new index. Calling GearDown while already in reverse at gear 0 again returns -1 and leaves reverse set, the same as now.

Take the sequence the tests rely on, with a five-key gearbox starting at gear 0. GearDown returns -1 and enters reverse. Five GearUp calls then return 0, 1, 2, 3, 4. The first leaves reverse, the next four climb to index 4, and ShiftUp stops at `gearBox.length - 1`. Both versions produce that sequence. The automatic shifting also still ignores the reverse flag, exactly as the inline conditions did, so any existing quirk there is preserved rather than silently fixed as part of a cleanup.

A test for this should pin down a few things. It should check the GearDown/GearUp return sequence at both ends of the gearbox, including repeated GearUp at the top gear. It should check that an automatic upshift and downshift each happen at most once per step and never go past index 0 or the last key. It should check that motorTorque in reverse is the negated reverseGearRatio case, divided evenly across the throttle wheels. Finally, the pitch and smoke checks the tests already make should pass unchanged.

@@ -38,9 +38,37 @@
 
     public float CalcRPMValue()
     {
-        // The gear ratio is the value of gearBox key number currentGear, or the negated reverse
-        // ratio. For example, wheel rpm -100, ratio 3, gearCoef 5 and maxRpm 1500 give 1.
-        return -(mainWheel.rpm * (reverse ? -1 * reverseGearRatio : 1 * gearBox.keys[currentGear].value) * gearCoef) / maxRpm;
+        // For example, wheel rpm -100, ratio 3, gearCoef 5 and maxRpm 1500 give 1.
+        return -(mainWheel.rpm * CurrentGearRatio() * gearCoef) / maxRpm;
+    }
+
+    // The gear ratio is the value of gearBox key number currentGear, or the negated reverse
+    // ratio.
+    private float CurrentGearRatio()
+    {
+        return reverse ? -reverseGearRatio : gearBox.keys[currentGear].value;
+    }
+
+    // Moves one gear up if a higher gear exists; returns whether the gear changed.
+    private bool ShiftUp()
+    {
+        if (currentGear < gearBox.length - 1)
+        {
+            currentGear++;
+            return true;
+        }
+        return false;
+    }
+
+    // Moves one gear down if a lower gear exists; returns whether the gear changed.
+    private bool ShiftDown()
+    {
+        if (currentGear > 0)
+        {
+            currentGear--;
+            return true;
+        }
+        return false;
     }
 
 	void FixedUpdate () {
@@ -48,14 +76,21 @@
 
         // At most one shift happens per step; rpm is recomputed so that pitch and torque use the
         // new gear.
-        if (currentRpmValue > 0.7f && currentGear < gearBox.length - 1 && isAutomaticGearBox)
+		if (isAutomaticGearBox)
 		{
-			this.currentGear ++;
-            currentRpmValue = CalcRPMValue();
-        }else if (currentRpmValue < 0.4f && currentGear > 0 && isAutomaticGearBox)
-		{
-			this.currentGear --;
-            currentRpmValue = CalcRPMValue();
+			bool shifted = false;
+			if (currentRpmValue > 0.7f)
+			{
+				shifted = ShiftUp();
+			}
+			else if (currentRpmValue < 0.4f)
+			{
+				shifted = ShiftDown();
+			}
+			if (shifted)
+			{
+				currentRpmValue = CalcRPMValue();
+			}
 		}
 		if (engineSource != null) {
 			engineSource.pitch = (currentRpmValue)*0.8f+0.2f + (throttle*0.2f);
@@ -67,7 +102,7 @@
 			smoke.SetActive (throttle > 0.5f);
 		}
 		// Dividing by the wheel count keeps total torque the same however many wheels are listed.
-		torque = (throttle * maxTorque * engineTorqueCurve.Evaluate(currentRpmValue) * torqueCoef) * ((reverse?-1 * reverseGearRatio : 1 * gearBox.keys[currentGear].value) * (1f/throttleWheels.Length));
+		torque = (throttle * maxTorque * engineTorqueCurve.Evaluate(currentRpmValue) * torqueCoef) * (CurrentGearRatio() * (1f/throttleWheels.Length));
 
 		foreach (WheelCollider wheelCollider in throttleWheels) {
 			wheelCollider.motorTorque = torque * -1;	
@@ -87,7 +122,7 @@
 			GUI.color = UnityEngine.Color.blue ;
 			GUI.Box(new Rect(48, 10, 500, 30), "Engine rpm = " + mainWheel.rpm + "");
 
-			GUI.Box(new Rect(48,48,500,30),"Gear ratio = " + (reverse?-1 * reverseGearRatio:1 * gearBox.keys[currentGear].value));
+			GUI.Box(new Rect(48,48,500,30),"Gear ratio = " + CurrentGearRatio());
 			GUI.color = UnityEngine.Color.red;
 			GUI.Box(new Rect(48, 125, 500, 30), "Gear = " + (currentGear + 1) + "");
 			GUI.Box(new Rect(48, 85, 500, 30), "Torque = " + torque + "");
@@ -100,12 +135,10 @@
 	/// </summary>
 	public int GearUp(){
 		if(reverse){
-			reverse = !reverse;
+			reverse = false;
 			return 0;
 		}
-		if(currentGear < gearBox.length-1){
-			currentGear ++;
-		}
+		ShiftUp();
 		return currentGear;
 	}
 	
@@ -113,9 +146,7 @@
 	/// Below the first gear, this switches to reverse and returns -1, keeping currentGear at 0.
 	/// </summary>
 	public int GearDown(){
-		if(currentGear > 0){
-			currentGear --;
-		}else{
+		if(!ShiftDown()){
 			reverse = true;
 			return -1;
 		}
